Publishing a guild room reads the edited layout while it is being sent, one server reply at a time. If the player moves, attaches or removes something before the last reply, the server can end up with a mix of the old and new arrangements. A removal can even break off the run, so the caller never gets its result. Publishing should send the layout exactly as it stood when it was requested, whatever is edited meanwhile. The order and values of the changes, the choice between CHANGE and PUR, and the result handed back should stay as they are.

PublishTask is a coroutine that walks the edit manager's live data and sends as it goes. It waits for the server's layout first, then for one request per pattern, per ceiling, wall and floor piece, and per accessory. Every one of those waits hands control back to the game, so a room with thirty pieces leaves at least thirty gaps in which the edited layout can change underneath the loop.

The cause is that reading and sending are interleaved. A floor piece's placement_x, placement_z and angle are read only when its turn comes, after all the patterns, ceiling pieces and wall pieces have been answered. The pattern array is also built after the layout fetch, so even the first value sent is not the one from the moment Publish was called. The UI client builds this manager around the edit manager it holds itself, so the two share one set of data. Whether the UI blocks input during a publish still has to be checked, but the publisher should not depend on it.

Take a floor piece with uid 41 at cell (3, 5), angle 90, and suppose the player drags it to (6, 5) while a wall piece is still waiting for its reply. Today the request for 41 carries position1 6 and position2 5, although the wall pieces already went out as they stood earlier. The server then holds an arrangement that may never have existed on screen. With the values taken up front, the request carries 3, 5 and 90, and the later drag simply waits for the next publish.

Removal is worse than a move. If wall_furnitures is a List, which is probable but not something I can tell from these loops, taking a piece out between two replies makes the next step of the foreach throw InvalidOperationException. The exception ends the coroutine before it reaches dst(m_publish_result), so the caller gets neither OK nor an error. The accessory loop has the same exposure, since it also enumerates a live collection across waits.

I therefore split the work into planning and sending. Planning walks the patterns, ceiling, wall and floor pieces and their accessories without a single yield, and writes down the numbers each request needs. Sending then goes through that private list and waits for each reply as before. Nothing outside the coroutine has a reference to the list, so no edit can disturb its enumeration.

Copying only the collections, for instance into arrays of CeilingWallPlaceInfo and FloorPlaceInfo, would be shorter but would fix only half of this. It would stop the enumeration failure, yet the copied entries would probably still be the same objects the editor moves around, so positions and angles could still drift. Copying the plain values for uid, both positions, angle, parent and attach point closes both holes, and it needs no knowledge of how those types are built. A small private struct is enough, because those six values are exactly what the sending method already takes.

The moment of the snapshot matters. StartCoroutine runs a coroutine up to its first yield straight away, so planning at the top of PublishTask, ahead of the layout fetch, happens within the Publish call itself. Planning after the fetch would look tidier, but it would leave one round trip in which edits could still slip in. Publish can keep its signature and its single line.

The choice between CHANGE and PUR must not move into the plan. It depends on m_layout_infos, which the fetch fills, and at planning time that array is still empty or left from an earlier publish. Deciding there would mark items wrongly: on a first publish, uid 41 would go out as PUR even if the server already has it. So the lookup stays in LayoutChangePlacementRoom, which runs after the fetch and only takes its uid from the planned entry.

Order has to survive as well. An accessory names its parent through parent_uid, so it should still follow the piece it sits on. Because planning appends the piece and then its accessories, an accessory with uid 57 on attach point 2 of piece 41 comes directly after 41. It is sent with position1 2, position2 0, its own angle, parent 41 and attach point 2, the same values as today when nothing is edited. Null patterns are still skipped, and a room with nothing to send still ends in dst with OK.

I leave the handling of refusals alone. The callback keeps the first result other than OK, and the remaining requests still go out after it. Stopping early would be a separate decision about how much of a layout should be saved, and it has no bearing on which layout is being sent. An edit made during the run is not queued or sent afterwards; the caller has to publish again for that.

A test should hold back the server replies and change the edit manager in between. Moving a floor piece during the fetch should still produce its old cell and angle, and removing a wall piece halfway through should still lead to one request for it and exactly one call to dst. An undisturbed run should show the same requests in the same order as now, with CHANGE for an item in the fetched layout and PUR for one that is missing from it.

@@ -1,12 +1,36 @@
 // GuildRoomEdit.PublishManager
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GuildRoomEdit
 {
 	public partial class PublishManager : IPublishManager
 	{
+		/// <summary>
+		/// The values one piece is sent with, copied so that later edits do not reach them.
+		/// </summary>
+		private struct PlannedPlacement
+		{
+			public readonly long uid;
+			public readonly int position1;
+			public readonly int position2;
+			public readonly int angle;
+			public readonly long parent_uid;
+			public readonly int attach_point;
+
+			public PlannedPlacement(long uid, int position1, int position2, int angle, long parent_uid, int attach_point)
+			{
+				this.uid = uid;
+				this.position1 = position1;
+				this.position2 = position2;
+				this.angle = angle;
+				this.parent_uid = parent_uid;
+				this.attach_point = attach_point;
+			}
+		}
+
 		private MonoBehaviour m_behaviour;
 
 		private ServerApiResult m_publish_result;
@@ -30,49 +54,66 @@
 		}
 
 		/// <summary>
-		/// Fetches the server's layout, then sends the whole edited layout piece by piece: the
+		/// Plans the whole edited layout as it stands when Publish is called, fetches the server's
+		/// layout, then sends the plan piece by piece. Edits made meanwhile are not sent: the
 		/// three patterns, each ceiling and wall piece (position1 is its slot), each floor piece
-		/// (its cell and angle), and after each piece its accessories (parent and attach point).
+		/// (its cell and angle), and after each piece its accessories (parent and attach point)
+		/// go out with the planned values.
 		/// dst gets the first change the server refuses, or OK once every change is taken.
 		/// </summary>
 		private IEnumerator PublishTask(Action<ServerApiResult> dst)
 		{
 			m_publish_result = ServerApiResult.GAMEAPIRESULT_OK;
+			// Must come before the first yield, so that it runs within the Publish call.
+			List<PlannedPlacement> placements = PlanPlacements();
 			yield return CommonApi.GuildRoomHouseLayoutGet((GuildRoomHouseLayoutGetResponsePacket response) =>
 			{
 				m_layout_infos = response.info;
 			});
 
+			foreach (PlannedPlacement placement in placements)
+			{
+				yield return LayoutChangePlacementRoom(placement);
+			}
+			dst(m_publish_result);
+		}
+
+		/// <summary>
+		/// Copies the edited layout in the order it is sent, each piece before its accessories.
+		/// </summary>
+		private List<PlannedPlacement> PlanPlacements()
+		{
+			List<PlannedPlacement> placements = new List<PlannedPlacement>();
 			foreach (GuildRoom.Furniture pattern in new GuildRoom.Furniture[] { m_edit_manager.ceiling_pattern, m_edit_manager.wall_pattern, m_edit_manager.floor_pattern })
 			{
 				if (pattern != null)
 				{
-					yield return LayoutChangePlacementRoom(pattern.uid, 0, 0, 0, -1, -1);
+					placements.Add(new PlannedPlacement(pattern.uid, 0, 0, 0, -1, -1));
 				}
 			}
 			foreach (CeilingWallPlaceInfo ceiling in m_edit_manager.ceiling_furnitures)
 			{
-				yield return LayoutChangePlacementRoom(ceiling.furniture.uid, ceiling.placement_no, 0, 0, -1, -1);
-				yield return PublishAccessorys(ceiling.furniture);
+				placements.Add(new PlannedPlacement(ceiling.furniture.uid, ceiling.placement_no, 0, 0, -1, -1));
+				PlanAccessorys(placements, ceiling.furniture);
 			}
 			foreach (CeilingWallPlaceInfo wall in m_edit_manager.wall_furnitures)
 			{
-				yield return LayoutChangePlacementRoom(wall.furniture.uid, wall.placement_no, 0, 0, -1, -1);
-				yield return PublishAccessorys(wall.furniture);
+				placements.Add(new PlannedPlacement(wall.furniture.uid, wall.placement_no, 0, 0, -1, -1));
+				PlanAccessorys(placements, wall.furniture);
 			}
 			foreach (FloorPlaceInfo floor in m_edit_manager.floor_furnitures)
 			{
-				yield return LayoutChangePlacementRoom(floor.furniture.uid, floor.placement_x, floor.placement_z, floor.angle, -1, -1);
-				yield return PublishAccessorys(floor.furniture);
+				placements.Add(new PlannedPlacement(floor.furniture.uid, floor.placement_x, floor.placement_z, floor.angle, -1, -1));
+				PlanAccessorys(placements, floor.furniture);
 			}
-			dst(m_publish_result);
+			return placements;
 		}
 
-		private IEnumerator PublishAccessorys(GuildRoom.Furniture furniture)
+		private void PlanAccessorys(List<PlannedPlacement> placements, GuildRoom.Furniture furniture)
 		{
 			foreach (GuildRoom.Accessory accessory in furniture.accessorys)
 			{
-				yield return LayoutChangePlacementRoom(accessory.furniture.uid, accessory.placement_no, 0, accessory.angle, accessory.parent_uid, accessory.placement_no);
+				placements.Add(new PlannedPlacement(accessory.furniture.uid, accessory.placement_no, 0, accessory.angle, accessory.parent_uid, accessory.placement_no));
 			}
 		}
 
@@ -80,10 +121,10 @@
 		/// An item already in m_layout_infos is sent as CHANGE, anything else as PUR; the list
 		/// starts empty, so every item counts as PUR until it is filled.
 		/// </summary>
-		private Coroutine LayoutChangePlacementRoom(long uid, int position1, int position2, int angle, long parent_uid, int attach_point)
+		private Coroutine LayoutChangePlacementRoom(PlannedPlacement placement)
 		{
 			GuildRoomLayoutChangeType change_type;
-			int num = Array.FindIndex(m_layout_infos, (GuildRoomLayoutInfo info) => info.item_unique_id == uid);
+			int num = Array.FindIndex(m_layout_infos, (GuildRoomLayoutInfo info) => info.item_unique_id == placement.uid);
 			if (0 <= num)
 			{
 				change_type = GuildRoomLayoutChangeType.CHANGE;
@@ -100,7 +141,7 @@
 				{
 					m_publish_result = result;
 				}
-			}, uid, change_type, Vector3.zero, angle, parent_uid, attach_point, position1, position2);
+			}, placement.uid, change_type, Vector3.zero, placement.angle, placement.parent_uid, placement.attach_point, placement.position1, placement.position2);
 		}
 	}
 }
